The Guide Maker forgets everything after each use. Whenever its view is loaded, for example after a restart, all ten fields come up blank. Someone who builds the same grid for every document has to type the margins, counts, sizes and gutters again each time.

The tool should remember the values used for the last grid it generated and show them again the next time it loads. Clear All should empty the fields and also drop the remembered values, so a cleared form stays cleared. Blank or invalid entries should not be restored.

Right now `LoadView` sets up the ten `TextField` outlets. It gives each one the `TextField.Formatter.Int` input type and a maximum length of 2 for the counts and 4 for the rest, then wires the five buttons. Nothing puts a value into any field, so they start with whatever the nib holds, which is presumably empty. `OnGenerateGuidelinesCommand` reads the fields through `ParseInt` into a dictionary keyed by the Grid script's parameter names and passes it to `ScriptProvider.Execute`. After that the values exist only in the text fields, which are lost when the controller goes away. That is the gap. A layout someone uses all the time has to be re-entered for every session.

I will keep the values in `NSUserDefaults`. It belongs to MonoMac.Foundation, which the file already imports. It is the normal place on the Mac for small per-user UI state, and it needs no new file or storage format. Each field gets its own key. The key is a fixed prefix plus the same name the Grid script already uses for that field, so `Left` maps to "GuideMaker.gridleft" and `ColumnCount` to "GuideMaker.columnCount". Reusing the script names means there is only one naming scheme to keep in mind. The prefix keeps the keys apart from anything else the application may store in the same domain.

I also need to decide when to save. Saving on every keystroke would need change notifications from `TextField`, and I would have to check what that class exposes. It would also persist half-typed values that never produced a grid. Saving when the view unloads has no obvious hook in this controller. The cleanest point is the Create button. The values that get remembered are then exactly the values that were sent to the Grid script, which is what the user will most likely want next time. I save before `ScriptProvider.Execute` runs, so a script that throws still leaves the entered values remembered. The existing comment there is about the log entry only, and that stays true.

To avoid listing the ten fields three times, I will add a private helper that returns a dictionary from key name to `TextField`. Both the save method and the restore method walk it. I am leaving the dictionary that `OnGenerateGuidelinesCommand` builds for the script as it is. Rewriting it in terms of the helper would change nothing a caller sees, and this task does not need that churn. The two lists use the same ten string names, which is easy to check side by side.

For each field, the save method runs the text through `ParseInt`. A valid number is stored in its canonical `ToString()` form under its key. Anything else, blank or unparsable, removes the key. Removing is better than storing an empty string. It keeps the defaults free of meaningless entries, and it lets the restore side treat "missing" as the only "nothing saved" case. Afterwards I call `Synchronize` so the values reach disk even if the application exits soon after.

The restore method reads each key with `StringForKey`. When the result is not null, it assigns the string to the field's `StringValue`. Since only strings that passed `ParseInt` are ever written, the restored text is an integer the user actually typed and the Int formatter accepted. It also fits the field's maximum length, because its canonical form is no longer than what was typed. If the typed text had leading zeros, the restored text is shorter and still parses to the same number. I call restore in `LoadView` after the input types and maximum lengths are set, so the fields are fully configured before they receive values. Outlets are only connected after `base.LoadView`, and the call sits after that point.

Clear All needs attention. Today it blanks the ten fields and logs, and runs no script. If it left the stored values alone, the next load would bring back a grid the user had just cleared, which would be surprising. So after blanking the fields it calls the same save method. Every field now fails `ParseInt`, so every key is removed. Using one code path for both cases means the two cannot drift apart. The doc comment on `OnClearAllCommand` needs an extra sentence saying the stored values are forgotten. The header comment at the top of the file says "Clear All only empties the fields", which will no longer be accurate, so I will reword it and mention the new persistence.

Here is a concrete case. The user types 20 in Left, 12 in ColumnCount and 10 in ColumnGutter, leaves the rest blank and presses Create. Today the Grid script receives gridleft 20, columnCount 12 and columnGutter 10, with the other seven null. After a restart all ten fields are empty. With the change, the script receives the same dictionary as before. The defaults then hold "GuideMaker.gridleft" = "20", "GuideMaker.columnCount" = "12" and "GuideMaker.columnGutter" = "10", and the other seven keys are absent. On the next load Left shows 20, ColumnCount 12, ColumnGutter 10, and the rest are blank.

A second case: the same user presses Clear All. Today the fields go blank and the next load also shows blank fields, only because nothing was ever kept. With the change the fields go blank, all ten keys are removed, and the next load shows blank fields because the cleared state was saved. If a field somehow holds text such as "1.5", `ParseInt` returns null. The key is removed, so the field comes back blank, which matches the null the script received.

There are a few edge cases. Negative numbers round-trip, because `int.TryParse` and `int.ToString()` both use the current culture. Values stored from an earlier run are read only once per `LoadView`, and a second `LoadView` simply writes the same strings again, so reloading is harmless. The stored keys are new and nothing else reads them, so no existing setting or saved format changes. The Grid script parameters, the log calls and their order stay exactly as they are.

A test should pin down the following. Pressing Create with mixed valid and blank fields stores exactly the valid keys and removes the blank ones. A fresh controller's `LoadView` shows those values in the matching fields. Clear All removes all ten keys, so a later `LoadView` shows empty fields. It should also check that the dictionary passed to `ScriptProvider.Execute` for the Grid method is unchanged by any of this.

@@ -3,8 +3,9 @@
  * name, icon, height and ordering metadata. LoadView configures ten integer text fields and wires
  * five buttons. Create gathers the fields into a named dictionary for the Grid script. The centre
  * and clear-guides buttons run their scripts with no arguments. Every handler then appends an INFO
- * entry to the log context of the shared AssistorLiteContextManager. Clear All only empties the
- * fields and runs no script.
+ * entry to the log context of the shared AssistorLiteContextManager. Create also stores the valid
+ * field values in the user defaults, and LoadView puts them back, so the last grid survives a
+ * restart. Clear All empties the fields and forgets the stored values, but runs no script.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         }
 
         #region Property
+        /// <summary>
+        /// Prefix of the user defaults keys that keep the field values between sessions. The rest of
+        /// each key is the name of the matching Grid script parameter.
+        /// </summary>
+        private const string SettingsKeyPrefix = "GuideMaker.";
+
         [Outlet]
         private TextField Top { get; set; }
 
@@ -129,6 +136,9 @@
             // get 4.
             ColumnCount.MaxLength = RowCount.MaxLength = 2;
             Top.MaxLength = Bottom.MaxLength = Right.MaxLength = Left.MaxLength = ColumnWidth.MaxLength = RowGutter.MaxLength = ColumnGutter.MaxLength = RowHeight.MaxLength = 4;
+
+            // Put back the values of the last generated grid, after the fields are configured.
+            RestoreFieldValues();
 
             // The handlers are attached here, so they are attached again each time LoadView runs.
             VCenter.Activated += new EventHandler(OnVCenterCommand);
@@ -154,6 +164,65 @@
         }
 
         /// <summary>
+        /// Maps each stored key name (the Grid script parameter name) to its text field.
+        /// </summary>
+        private Dictionary<string, TextField> PersistedFields()
+        {
+            Dictionary<string, TextField> fields = new Dictionary<string, TextField>();
+            fields["gridleft"] = Left;
+            fields["gridtop"] = Top;
+            fields["gridright"] = Right;
+            fields["gridbottom"] = Bottom;
+
+            fields["columnCount"] = ColumnCount;
+            fields["rowCount"] = RowCount;
+
+            fields["columnWidth"] = ColumnWidth;
+            fields["rowHeight"] = RowHeight;
+            fields["columnGutter"] = ColumnGutter;
+            fields["rowGutter"] = RowGutter;
+            return fields;
+        }
+
+        /// <summary>
+        /// Stores every field that holds a valid integer and removes the key of every field that
+        /// does not, so a blank field is restored as blank.
+        /// </summary>
+        private void SaveFieldValues()
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            foreach (KeyValuePair<string, TextField> field in PersistedFields())
+            {
+                int? value = ParseInt(field.Value.StringValue);
+                if (value.HasValue)
+                {
+                    defaults.SetString(value.Value.ToString(), SettingsKeyPrefix + field.Key);
+                }
+                else
+                {
+                    defaults.RemoveObject(SettingsKeyPrefix + field.Key);
+                }
+            }
+            defaults.Synchronize();
+        }
+
+        /// <summary>
+        /// Fills each field whose key is stored. Fields without a stored value are left as they are.
+        /// </summary>
+        private void RestoreFieldValues()
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            foreach (KeyValuePair<string, TextField> field in PersistedFields())
+            {
+                string saved = defaults.StringForKey(SettingsKeyPrefix + field.Key);
+                if (saved != null)
+                {
+                    field.Value.StringValue = saved;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of the ten keys is always present. A blank or invalid field is stored as a null
         /// value rather than left out, so the Grid script receives a fixed set of named parameters.
         /// </summary>
@@ -173,6 +242,9 @@
             values["columnGutter"] = ParseInt(ColumnGutter.StringValue);
             values["rowGutter"] = ParseInt(RowGutter.StringValue);
 
+            // Remember the values before running the script, so they are kept even if it fails.
+            SaveFieldValues();
+
             // The log entry is written after Execute returns, so an exception thrown by the script
             // skips the logging.
             ScriptProvider.Execute(ScriptMethodType.Grid, values);
@@ -202,10 +274,12 @@
         /// <summary>
         /// Only the ten text fields are reset. No script runs, so the guides already in the
         /// document stay, yet the entry is logged under the GuideMakerClearGuideLines type.
+        /// The stored field values are forgotten too, so the next load starts empty.
         /// </summary>
         protected void OnClearAllCommand(object sender, EventArgs e)
         {
             Left.StringValue = Top.StringValue = Bottom.StringValue = Right.StringValue = ColumnCount.StringValue = RowGutter.StringValue = ColumnGutter.StringValue = RowHeight.StringValue = ColumnWidth.StringValue = RowCount.StringValue = string.Empty;
+            SaveFieldValues();
             ContextManager.GetContextManager<AssistorLiteContextManager>().LogContext.Append(LogType.INFO, LogSubType.TOOL, AssistorLogType.GuideMakerClearGuideLines, string.Empty, string.Empty);
         }
         #endregion
